Sending the game complete request for Goose is hard to read and risky to adjust. How the request is built, what happens on success and what happens on failure all sit inside one nested call, and the name reported for the request is typed out separately for each outcome, so the two can drift apart. Rework this so that building the request and handling its success each stand on their own, and the reported name is defined once. The request sent, the order of the success steps and the failure result must stay exactly as they are.

SendGameCompleteRequest currently does everything in a single expression. It yields on a coroutine whose argument list contains a factory that resolves the path, creates the POST builder and constructs the transaction, then a success callback, then a failure callback. Two rules that matter are buried in there: the request is a bare POST with no body, and OnSuccess has to run before OnGameCompleteRequestSuccess. Both exist only as comments around or inside arguments, which is an easy place to break them when touching something else.

The second awkward point is the string "SendGameCompleteRequest". It is passed to OnSuccess in one callback and to OnFailure in the other, as two independent literals. Nothing ties them together, so a rename or a typo in one of them still compiles and leaves the two outcomes reporting under different names. Whatever the inherited handlers do with that name, and I would have to check that, they should receive the same one. A private constant, GameCompleteRequestName, settles this without changing the text.

I split along the lines that already exist in the code. CreateGameCompleteTransaction takes over the path, the builder and the GE2Transaction<object>, and the comment about the missing body moves with it, because that is where someone would be tempted to add one. HandleGameCompleteSuccess takes over the two success calls and the comment on their order. What remains in SendGameCompleteRequest is the coroutine call itself, which then reads as a summary of the exchange.

I leave the failure callback inline on purpose. It is one call plus a return of false, and that false is an answer to PerformRequest, as the comment beside it says. Moving it into a separate method would put the value further from the call that interprets it and gain nothing. I also considered making the new methods protected and virtual so a variant could replace one step, but nothing here calls for that, and private keeps the class's surface as it is. The endpoint strings in DoStart each serve one assignment, so constants for them would only add indirection.

The detail to be careful with is timing. The path is resolved inside the factory today, not when SendGameCompleteRequest starts, so the new method must still be called from a lambda instead of being evaluated up front and captured. If PerformRequest invokes the factory more than once, it gets a newly built transaction each time, as now. The other detail is the cast: the callback's parameter type is not spelled out here, so I keep "transaction as GE2Transaction" at the call and give the handler a GE2Transaction parameter. If the cast yields null, OnSuccess still receives null, just as it does at present.

Take a run where GameCompleteRequestEndpoint is "PickGameClear" and the server accepts the request. Under the present lines the factory posts to GetPath("PickGameClear"), then OnSuccess receives "SendGameCompleteRequest" and the transaction, then OnGameCompleteRequestSuccess runs. Under the new lines the same path goes through CreateGameCompleteTransaction, and HandleGameCompleteSuccess makes the same two calls in the same order with the same name. For a rejected request, both forms call OnFailure with "SendGameCompleteRequest", return false, and never reach OnGameCompleteRequestSuccess.

A test should therefore pin down behaviour, not structure. With a stand-in for the network manager that captures the callbacks, it can check that the factory produces a POST without a body, that success reports the name before the completion notification fires, and that failure reports that same name, returns false and fires no completion notification. It is also worth checking that the path is only resolved once the factory is invoked. The stringParams argument is not used by the request today and stays unused, so passing different values should make no difference.

@@ -9,6 +9,9 @@
     /// Overrides logic for sending game complete request as is different for Goose.
     /// </summary>
     internal class GoosePickGameNetworkStrategy : GE2PickGameNetworkStrategy {
+
+        // Name reported to OnSuccess and OnFailure for the game complete request.
+        private const string GameCompleteRequestName = "SendGameCompleteRequest";
 
         public GoosePickGameNetworkStrategy() {
         }
@@ -30,28 +33,27 @@
         }
 
         /// <summary>
+        /// Build the transaction for the game complete request.
+        /// </summary>
+        private GE2Transaction<object> CreateGameCompleteTransaction() {
+            // The game complete request is a bare POST with no body, unlike the pick request,
+            // which carries the DTO.
+            var endPointUri = this.GetPath(this.GameCompleteRequestEndpoint);
+            var builder = RequestBuilder.Post(endPointUri);
+
+            return new GE2Transaction<object>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+        }
+
+        /// <summary>
         /// Send the game complete request.
         /// </summary>
         /// <param name="stringParams">Array of string parameters.</param>
         public override IEnumerator SendGameCompleteRequest(string[] stringParams) {
-            // The game complete request is a bare POST with no body, unlike the pick request,
-            // which carries the DTO.
             yield return this.StartCoroutine(Singleton<INetworkManager, NetworkManager>.Instance.PerformRequest(
-                () => {
-                    var endPointUri = this.GetPath(this.GameCompleteRequestEndpoint);
-
-                    var builder = RequestBuilder.Post(endPointUri);
-
-                    return new GE2Transaction<object>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
-                },
+                () => this.CreateGameCompleteTransaction(),
+                (transaction) => this.HandleGameCompleteSuccess(transaction as GE2Transaction),
                 (transaction) => {
-                    // OnSuccess runs before OnGameCompleteRequestSuccess, so the response is
-                    // handled before completion listeners react.
-                    this.OnSuccess("SendGameCompleteRequest", transaction as GE2Transaction);
-                    OnGameCompleteRequestSuccess();
-                },
-                (transaction) => {
-                    this.OnFailure("SendGameCompleteRequest");
+                    this.OnFailure(GameCompleteRequestName);
                     // Returning false from the failure callback is passed back to PerformRequest;
                     // its meaning is decided there.
                     return false;
@@ -60,6 +62,17 @@
                 true));
         }
 
+        /// <summary>
+        /// Handle a successful response to the game complete request.
+        /// </summary>
+        /// <param name="transaction">The transaction that succeeded.</param>
+        private void HandleGameCompleteSuccess(GE2Transaction transaction) {
+            // OnSuccess runs before OnGameCompleteRequestSuccess, so the response is
+            // handled before completion listeners react.
+            this.OnSuccess(GameCompleteRequestName, transaction);
+            OnGameCompleteRequestSuccess();
+        }
+
 
     }
 }
